The DeviceDetail constructor spells out the same fully qualified application resource lookup and BitmapImage cast in every device type branch, so the resource names, the only part that differs, are hard to read. Remove that repetition while each type keeps exactly the images it gets today.

The constructor picks images by info.Type, and each branch carries the whole expression: Application.Current.FindResource with a key, cast to System.Windows.Media.Imaging.BitmapImage. That expression stands there eight times, because the first branch fills both FrameImage and Image. Only the key changes from one to the next, yet it sits at the far end of a very long line. Comparing two device types, or adding another, means reading past the same noise and copying it once more.

I want one private static method, FindImage, that takes the resource key and does the lookup and the cast, with every branch calling it. It needs no instance state, so static fits. A dictionary from type to key would also shorten this, but it would need a fallback for the final else and separate treatment for the first branch, which sets Image as well. Keeping the if chain leaves the choice of image where it is, and each assignment shrinks to a property and a key.

With EDTH323, the present code looks up "imageH323BG", casts the result and stores it in FrameImage; the new code passes the same "imageH323BG" to FindImage and stores the same object. With a type that no branch names, both versions use "imageDefaulContact" for FrameImage and leave Image alone. The odd spelling of the "Defaul" keys has to stay, since the keys must match the resources. FindResource still throws for a missing key, and a resource of another type still fails at the cast, so I keep the direct cast and do not switch to "as", which would hide that as null.

ContactPageViewModel constructs these objects and then sets Image itself in places, sometimes to null; the constructor signature and the properties do not change, so that code is unaffected. A test would need a running Application with distinct bitmaps registered under the keys. It should pin the FrameImage for each type, including EDTBRUCE and EDTTVBOX both getting "imageBruceBG", and check that Image is preset only in the first branch.

@@ -29,29 +29,29 @@
             Info = info;
             if (info.Type == EDeviceType.EDTGalvelio)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageGalvelioBG");
-                Image = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                FrameImage = FindImage("imageGalvelioBG");
+                Image = FindImage("imageDefaulContact");
             }else if (info.Type == EDeviceType.EDTCloudMeetingRoom)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
+                FrameImage = FindImage("imageDefaulConference");
             }
             else if (info.Type == EDeviceType.EDTH323)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageH323BG");
+                FrameImage = FindImage("imageH323BG");
             }
             else if (info.Type == EDeviceType.EDTBRUCE)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageBruceBG"); 
+                FrameImage = FindImage("imageBruceBG");
             }else if(info.Type == EDeviceType.EDTTVBOX)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageBruceBG");
+                FrameImage = FindImage("imageBruceBG");
             }else if (info.Type == EDeviceType.EDTGroup)
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageGroupBG");
+                FrameImage = FindImage("imageGroupBG");
             }
             else
             {
-                FrameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                FrameImage = FindImage("imageDefaulContact");
             }
 
             listTitle = false;
@@ -62,5 +62,10 @@
         public System.Windows.Media.Imaging.BitmapImage FrameImage { get => frameImage; set => frameImage = value; }
         public bool ListTitle { get => listTitle; set => listTitle = value; }
         public bool NoCallFunction { get => noCallFunction; set => noCallFunction = value; }
+
+        private static System.Windows.Media.Imaging.BitmapImage FindImage(string key)
+        {
+            return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource(key);
+        }
     }
 }
